CalculateModule hands the module's inputs and absolute pressure to its calculation blocks through repeated pairs of statements, one for units and one for value, each looking up the same block input again. Temperature and absolute pressure each go through this three times. A pair is easy to get half right: a changed name on one line only would leave a block with a value in the wrong units. Please remove this repetition so that each handover reads as one step and units and value cannot drift apart. Every block must still receive the same units and values, in the same order.

CalculateModule moves data into the blocks by hand. For temperature it sets Units on a block input from temperatureInput.Units, then looks the same block input up again and sets Value from temperatureInput.Value. That pair appears for b003, b031 and b208, and the same shape carries velocityThroughUsmInput, qmaxInput and qmaxLRInput into b208. Absolute pressure has its own version, with aps.Units on one line and absolutePressureValue on the next, and it also appears three times, for b001, b031 and b208.

The weakness is that a single idea, giving a block this quantity, is spread over two statements that only agree because someone typed the same strings and the same source twice. If one line of the Qmax pair named QmaxLR by mistake, it would still compile, and one input would end up with a number read in whatever units it had before. In an uncertainty calculation that produces a plausible but wrong figure, which is harder to notice than a failure.

Two small private helpers cover what is repeated. CopyInput takes a source and a target Input and assigns Units and then Value, which suits temperature, velocity and the two flow limits. SetAbsolutePressure takes only the target, because its two sources never vary between the three blocks. I keep it separate because the pressure value comes from absolutePressureValue and not from aps.Value. Passing aps to CopyInput would look tidier but would read a different member, and nothing here says the two always hold the same number. A comment on the helper records that so nobody folds the two together later.

I considered one helper taking a target, units and a value, which would serve both cases. It would still make every caller write two related arguments, so a mismatched pair would remain possible, and it would require spelling out the units type in a signature. I also leave alone the copies that start from a block's output, such as U_P, which takes its units from b001's ExpAbsUnc. Those sources come from GetOutput and are not this module's own inputs, so they are a different handover. The KFactor lines set only a value and have no pair to join.

Order matters in two ways. Within a pair, Units is assigned before Value today, and the helpers keep that, since a setter may well react to the units already in place. Between blocks, the calls stay exactly where the pairs stand: b003 gets its temperature before b031 gets P and T, and b208's inputs are still filled before UpdateInputTable and UpdateOutputTable run. The one mechanical difference is that each target is looked up once instead of twice, which should be harmless because GetInput is probably a plain lookup by name.

Take a temperature of 25 in Celsius. Today b003's Temperature gets Celsius and then 25 from two statements, and b031's T and b208's t get the same from four more. With the helper, three calls give all three inputs Celsius and then 25. For pressure, suppose aps is in kPa, aps.Value is 100 and absolutePressureValue is 101.3: today b001, b031 and b208 each receive kPa and 101.3. They receive kPa and 101.3 afterwards too, whereas CopyInput with aps would have given them 100.

The helpers rely on GetInput returning Input, the type CopyInput's parameters use. That is probably so, given how its results are used, but a build has to confirm it. Both helpers are private, so nothing changes for code that uses the module, and the existing comments about b208 sharing the pressure of b001 and b031, and about the flow limits carrying their own units, stay true.

A test should pin the handover and not the helpers. It would set temperature, velocity and both flow limits to distinct values in units other than the defaults, run the module, and check that each block input holds the matching units and value. Distinct numbers for Qmax and QmaxLR matter, because equal ones would hide a swap. A case where absolutePressureValue differs from aps.Value would guard the pressure source in all three blocks.

@@ -151,8 +151,7 @@
             // The coverage factor is pushed into b001, b003 and b031 on every run, so a changed k
             // reaches each of those uncertainty blocks.
             b001.GetInput("KFactor").Value = kfactor.Value;
-            b001.GetInput("Pressure").Units = aps.Units;
-            b001.GetInput("Pressure").Value = absolutePressureValue;
+            SetAbsolutePressure(b001.GetInput("Pressure"));
 
             b001.GetInput("GaugePressure").Units = gaugePressureInput.Units;
             b001.GetInput("GaugePressure").Value = gaugePressureValue;
@@ -164,19 +163,16 @@
 
             b003.GetInput("KFactor").Value = kfactor.Value;
 
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
+            CopyInput(temperatureInput, b003.GetInput("Temperature"));
 
 
             b031.GetInput("KFactor").Value = kfactor.Value;
 
-            b031.GetInput("P").Units = aps.Units;
-            b031.GetInput("P").Value = absolutePressureValue;
+            SetAbsolutePressure(b031.GetInput("P"));
 
             b031.pressureUnit.Units = pressureUnit.Units;
 
-            b031.GetInput("T").Units = temperatureInput.Units;
-            b031.GetInput("T").Value = temperatureInput.Value;
+            CopyInput(temperatureInput, b031.GetInput("T"));
 
             // b031 reads the expanded uncertainty outputs of b001 and b003, so those blocks'
             // inputs are filled above before these reads.
@@ -189,14 +185,9 @@
 
             // b208 is given absolutePressureValue here, as b001 and b031 are, so b208 works from
             // the same pressure as its pressure uncertainty.
-            b208.GetInput("P").Units = aps.Units;
-            b208.GetInput("P").Value = absolutePressureValue;
-
-            b208.GetInput("t").Units = temperatureInput.Units;
-            b208.GetInput("t").Value = temperatureInput.Value;
-
-            b208.GetInput("v").Units = velocityThroughUsmInput.Units;
-            b208.GetInput("v").Value = velocityThroughUsmInput.Value;
+            SetAbsolutePressure(b208.GetInput("P"));
+            CopyInput(temperatureInput, b208.GetInput("t"));
+            CopyInput(velocityThroughUsmInput, b208.GetInput("v"));
 
             // b208 receives the same pressure and temperature uncertainties that b031 was given.
             b208.GetInput("U_P").Units = b001.GetOutput("ExpAbsUnc").Units;
@@ -221,16 +212,29 @@
 
             // Both flow limits are passed with their own units, so b208 gets m3/h unless the user
             // changes them.
-            b208.GetInput("Qmax").Units = qmaxInput.Units;
-            b208.GetInput("Qmax").Value = qmaxInput.Value;
-
-            b208.GetInput("QmaxLR").Units = qmaxLRInput.Units;
-            b208.GetInput("QmaxLR").Value = qmaxLRInput.Value;
+            CopyInput(qmaxInput, b208.GetInput("Qmax"));
+            CopyInput(qmaxLRInput, b208.GetInput("QmaxLR"));
 
             // Only b208's input and output tables are refreshed here, after all of its inputs are
             // set.
             b208.UpdateInputTable();
             b208.UpdateOutputTable();
         }
+
+        // Hands one of this module's inputs to a block input. Units are set before the value, and
+        // both always come from the same source.
+        private static void CopyInput(Input source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        // Hands the absolute pressure to a block input. The value is absolutePressureValue and not
+        // aps.Value, so CopyInput must not be used with aps in its place.
+        private void SetAbsolutePressure(Input target)
+        {
+            target.Units = aps.Units;
+            target.Value = absolutePressureValue;
+        }
     }
 }
